In the articles-on-invoices report, the only way to reach an invoice is to double click while exactly one line is selected. With several lines selected nothing happens, and the keyboard offers no way to open anything. Please let Enter in the grid, as well as a double click on a line, open the invoices behind all selected lines, each invoice once. Enter will then no longer move to the next row. Refuse with a message when more than ten invoices would open. Double clicking a column header should stop opening documents.

The double-click handler is the only route in these lines from a report line to its document. It reads the selected row ids, returns when the list is null, and returns again unless there is exactly one id and that id is an int. Only then does it look up the owning invoice and hand it to the main form. Someone who selects three lines to compare their invoices gets silence: no document and no explanation.

The keyboard side is simply absent. The handler takes mouse arguments and nothing else there calls the lookup, so a user who moves through the lines with the arrow keys has to go back to the mouse to open one. Both gaps have one cause: the opening logic lives inside a mouse event and is written for a single line. If I move it out and let it work on a list, both entry points can share it.

The handler also never looks at its event arguments. In Windows Forms, CellMouseDoubleClick is raised for header cells too, with a RowIndex of -1. Today a double click on a column header while one line is selected therefore opens that line's invoice. Once several lines can open together this gets worse, because a quick pair of clicks meant for sorting could bring up a whole batch. A check for a negative RowIndex belongs in the same change.

For several lines the main question is duplicates. The report lists invoice lines, so an invoice with four lines can occupy four rows, and selecting them all should mean one document. I collect the invoice ids into a list, skip any that is already there, and open from that list afterwards. A plain list keeps the order in which the selection is returned, and with so small a limit a linear search costs nothing worth measuring.

Suppose line ids 101, 102 and 103 are selected, the first two belonging to invoice 7 and the last to invoice 9. Under the present lines the count is 3, the test against 1 fails, and the handler returns without a lookup. Under the new lines the lookups give 7, 7 and 9, the second 7 is dropped, and the main form is asked to open 7 and then 9. With only 101 selected, both versions open invoice 7 alone.

Collecting everything before opening anything is deliberate. Opening a document probably activates another window and may cause this form to refresh, which would rebind the grid in the middle of the loop. By the time the first document opens, the selection has been read and every invoice id is known, so nothing later depends on the state of the grid.

There has to be a ceiling. Selecting the whole grid and pressing Enter could otherwise ask the main form for hundreds of documents. I set the limit at ten, as a named constant, and refuse the whole request above it. Opening the first ten and ignoring the rest would leave the user guessing which ones are missing. A yes-or-no question would still allow a flood by reflex. A refusal that states the number and asks for fewer lines is clearer.

The limit counts distinct invoices, not lines, because documents are what the user has to deal with. Thirty lines from two invoices are fine; eleven lines from eleven invoices are refused. For that reason the collecting loop stops as soon as it holds one invoice over the limit: eleven entries already prove the request is too large, and further lookups would be wasted queries. When many selected lines share few invoices, each line still costs one query, which I accept in exchange for keeping the existing statement as it is.

I considered replacing the lookup with one query over all ids. That would need a generated parameter list and a different database helper from the one used here, whose behaviour I would first have to check. The existing call already does the job and reports a missing invoice as -1, so I keep it inside the loop. A line whose lookup gives -1 is skipped, and so is an id that is not an int, which matches how a single such line is treated today.

For the keyboard I override ProcessCmdKey on the form instead of subscribing to the grid's KeyDown. The standard grid treats Enter as movement to the next row, and the command-key stage runs before that, so the key can be consumed cleanly. The condition is exact: keyData must equal Keys.Enter, which leaves out combinations with Ctrl or Shift, and the focus must be inside dgElements. Every other key, and Enter in the filter controls, goes on to the base implementation.

The price is that Enter in this grid no longer moves down a row. In a report whose rows lead to documents I think opening is the more useful meaning, and the arrow keys still move. When nothing is selected the key is consumed and nothing happens, because the collected list is empty. I would rather have that than a key that opens in one case and moves the cursor in another.

The document type needs care as well. The handler passes the type chosen in the combo, falling back to RRM.Faktura when nothing is chosen, and ReloadData computes the same value for its query. The two must agree, since the rows on screen were fetched for that type and all the selected invoices are opened with it. I give that rule one small method and use it in both places. The value is the same as before, and the constructor's comment about who reads the combo items back has to name the new reader.

The refusal text goes through T.R like the form's other texts, with the number filled in by String.Format so that it follows the constant. The Polish wording will probably need an entry in the translations for other languages, and I should check that separately. The message box uses the form's own title. Callers are not affected: the main menu and the existing test both create the form with the parameterless constructor, which keeps its signature and its statements.

A test should pin down the selection rules first: one line opens one invoice, two lines of the same invoice open it once, lines of two invoices open both, and a line with no owner is skipped without stopping the others. The boundary matters next, with ten distinct invoices opening and eleven opening none and showing the message. After that come the entry points: a double click with RowIndex -1 opens nothing, and Enter acts only while the grid holds the focus. Most of these need a database and a main form, so part of this will probably be checked by hand.

@@ -3,8 +3,9 @@
  * range, warehouse and, when enabled, currency. The constructor fills the filter controls, and
  * Load prepares the printout buttons and runs the first ReloadData. After that, every filter event
  * goes through ctrl_ValueChanged, which rebinds the grid through ReloadData with all filters as
- * SQL parameters. A double click opens the invoice that owns the chosen line, and
- * GenerateFieldsMap turns the current filters into label and text pairs.
+ * SQL parameters. A double click on a line, or Enter in the grid, opens the invoices that own the
+ * selected lines, each of them once and up to a fixed limit. GenerateFieldsMap turns the current
+ * filters into label and text pairs.
  */
 using magazyn.Commons.Utils;
 using magazyn.Forms.Base;
@@ -18,6 +19,10 @@
 {
     public partial class frmArticlesOnInvoices : SelvaRioReportForm
     {
+        // The most invoices that one double click or Enter may open. A larger selection is refused
+        // as a whole, so that selecting the entire grid cannot flood the main window.
+        private const int MaxInvoicesOpenedAtOnce = 10;
+
         /// <summary>
         /// Setting SelectedValue here can raise ctrl_ValueChanged. The designer leaves
         /// dgElements.IsBinded false, so those events do not query the database before Load.
@@ -37,8 +42,8 @@
             }
 
             // Of the invoice types, only the seven listed are added. Each ComboItem holds the
-            // translated type name and the type's int value, which ReloadData and the double-click
-            // handler read back.
+            // translated type name and the type's int value, which SelectedDocumentType reads
+            // back.
             foreach (int type in DocHlpr.GetInvoiceTypes())
             {
                 RRM docType = (RRM)type;
@@ -78,11 +83,7 @@
 
         private void ReloadData()
         {
-            // When no type is selected, the report falls back to plain invoices.
-            int type = (int)RRM.Faktura;
-
-            if (cmbType.SelectedItem != null)
-                type = ((ComboItem)cmbType.SelectedItem).Value;
+            int type = SelectedDocumentType();
 
             if (!Ustawienia._WidocznoscCen())  // nie mozesz
             {
@@ -126,6 +127,19 @@
                 , new SqlParameter("@WarehouseID", cmbWarehouse.SelectedValue));
         }
 
+        /// <summary>
+        /// The type chosen in the combo. It is used both to load the lines and to open their
+        /// invoices, so the two always agree.
+        /// </summary>
+        private int SelectedDocumentType()
+        {
+            // When no type is selected, the report falls back to plain invoices.
+            if (cmbType.SelectedItem == null)
+                return (int)RRM.Faktura;
+
+            return ((ComboItem)cmbType.SelectedItem).Value;
+        }
+
         private void ctrl_ValueChanged(object sender, EventArgs e)
         {
             if (dgElements.IsBinded)
@@ -134,28 +148,76 @@
 
         private void dgElements_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The handler goes on only when exactly one row is selected and its ID is an int. It
-            // then looks up the owning invoice; a result of -1 means none was found, and nothing
-            // is opened.
-            List<object> ids = dgElements.GetSelectedRowsIDs();
-            if (ids == null)
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0)
                 return;
 
-            if (ids.Count != 1 || !(ids[0] is int))
+            OpenSelectedInvoices();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is taken here, before the grid can use it to move to the next row.
+            if (keyData == Keys.Enter && dgElements.ContainsFocus)
+            {
+                OpenSelectedInvoices();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OpenSelectedInvoices()
+        {
+            // All IDs are collected before the first document opens, so a refresh of this form
+            // cannot change the selection halfway.
+            List<int> invoiceIds = GetSelectedInvoiceIds();
+
+            if (invoiceIds.Count > MaxInvoicesOpenedAtOnce)
+            {
+                MessageBox.Show(this
+                    , String.Format(T.R("Można otworzyć najwyżej {0} dokumentów jednocześnie. Zaznacz mniej pozycji."), MaxInvoicesOpenedAtOnce)
+                    , Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
-
-            // The document is opened with the type currently chosen in the combo, not a type read
-            // from the line.
-            int type = (int)RRM.Faktura;
-
-            if (cmbType.SelectedItem != null)
-                type = ((ComboItem)cmbType.SelectedItem).Value;
-
-            int invoiceId = db.SqlIntQ("SELECT IDInvoice FROM InvoiceLines WHERE IDInvoiceLine = @IDInvoiceLine"
-                , new SqlParameter("@IDInvoiceLine", ids[0]));
-
-            if (invoiceId != -1)
-                Program.g_FormaGlowna.OtworzDokument(invoiceId, (RRM)type);
+            }
+
+            // The documents are opened with the type currently chosen in the combo, not a type
+            // read from the lines.
+            RRM type = (RRM)SelectedDocumentType();
+            foreach (int invoiceId in invoiceIds)
+                Program.g_FormaGlowna.OtworzDokument(invoiceId, type);
+        }
+
+        /// <summary>
+        /// Returns each invoice that owns a selected line once. The search stops as soon as the
+        /// list is one over the limit, because the selection is refused then anyway.
+        /// </summary>
+        private List<int> GetSelectedInvoiceIds()
+        {
+            List<int> invoiceIds = new List<int>();
+
+            List<object> lineIds = dgElements.GetSelectedRowsIDs();
+            if (lineIds == null)
+                return invoiceIds;
+
+            foreach (object lineId in lineIds)
+            {
+                if (!(lineId is int))
+                    continue;
+
+                int invoiceId = db.SqlIntQ("SELECT IDInvoice FROM InvoiceLines WHERE IDInvoiceLine = @IDInvoiceLine"
+                    , new SqlParameter("@IDInvoiceLine", lineId));
+
+                // A result of -1 means that no owning invoice was found.
+                if (invoiceId == -1 || invoiceIds.Contains(invoiceId))
+                    continue;
+
+                invoiceIds.Add(invoiceId);
+                if (invoiceIds.Count > MaxInvoicesOpenedAtOnce)
+                    break;
+            }
+
+            return invoiceIds;
         }
 
         private void dgElements_SelvaRioExceptionEventHandler(object sender, Commons.Events.SelvaRioExceptionEventArgs e)
